Long log messages lose their end on Android. Whatever the severity, the whole message goes to logcat as one entry, and logcat cuts an entry off at roughly 4 KB. The tail of a long stack trace or a large payload silently disappears, and that is often the part we need.

We want the full text of a long message to reach logcat at its usual level and under its usual tag, divided sensibly, with each piece showing where it belongs in the whole. Messages that comfortably fit in one entry must look exactly as they do today.

Each branch of the severity switch ends in a single call such as Log.Error(_tag, msg) or Log.Info(_tag, msg), with the complete message as the argument. Nothing there looks at the length. Logcat, however, has a fixed room per entry of about 4 KB, shared by the tag and the text, and it drops what does not fit without raising an error. So the call appears to succeed and the tail is gone.

The loss falls on the messages where it hurts most. A short status line is never affected, but a nested exception or a dumped response is, and in those the innermost cause or the closing fields tend to come last. Since this class exists to put messages into the Android log, the limit is its own concern and not something each caller should work around by cutting its text up beforehand.

I want one place that knows about the limit, with the switch left to do only what it does now: choose a level. Each branch therefore hands a LogPriority and the message to a shared WriteParts method, which decides how many entries are needed and writes them with Log.WriteLine. That call takes the level as a value, so a single loop serves all levels. Keeping Log.Error, Log.Warn and the others would mean either a loop in every branch or a delegate per branch, and both are noisier. The mapping itself is kept: Critical and Error go out as errors, Warning as a warning, Info as info and Debug as verbose.

The limit is in bytes, not characters, so cutting every 4000 characters would be wrong for anything outside ASCII. I count one byte for ordinary ASCII, two for characters below 0x0800 and three for the rest, which is how text is encoded on its way from Java strings to native code. Half of a surrogate pair counts as three there, so a pair takes six. Encoding.UTF8 would report four for the same pair and could underestimate a message full of emoji.

The budget for an entry is 4000 bytes, slightly under the real limit. From that I take 24 bytes for the marker and three bytes per tag character. Charging every tag character at the highest rate is deliberately pessimistic; it costs a few bytes and saves a separate measurement. With the fallback tag of eight characters, 3952 bytes remain for text. A very long key could push that figure to zero or below, so there is a floor of 256, which also guarantees that every pass through the loop makes progress.

Take an info message of 10000 ASCII characters without line breaks under the fallback tag. Under the present code it goes out as one Log.Info call and logcat keeps about the first 4 KB. With the new code it becomes three entries carrying 3952, 3952 and 2096 characters, marked [1/3], [2/3] and [3/3], and together they hold the whole text. A message of 2000 Chinese characters is 6000 bytes, so it is also cut today although its length looks harmless; it becomes two entries of 1317 and 683 characters.

Most long messages are stack traces, and cutting one in the middle of a frame makes it hard to read. When text has to be divided, I look back for the last line break within reach and end the part there. The break itself is not repeated, because the boundary between entries already plays its role. For example, 5000 ASCII characters whose only newline is at index 3000 give a first part of 3000 characters and a second of 1999. Only when no usable break exists does the cut fall at the byte limit.

The search for a line break includes the character just past the limit, so a line that fills the part exactly is not pushed to the next one. It excludes the first character of the part, because breaking there would produce an empty entry. For the hard cut I also check whether the boundary falls between the halves of a surrogate pair and, if so, move it back by one, so that neither entry ends up with a broken character.

The marker matters because other threads and processes write to the same log, and their entries can land between ours. With the position and the total in front of each part, a reader can tell that a message continues and whether a piece is missing. The total is only known once the text is divided, which is why the parts are collected before the first one is written. The 24 reserved bytes are enough for two ten-digit numbers with the brackets, slash and space, so the marker cannot overflow its share.

When fewer than two parts come out, the original string is passed on untouched and without a marker. That covers the empty message, which yields no parts at all but still has to produce its entry. The main activity logs a short text of this kind when it is created, and that keeps appearing as a single plain entry. The one visible shift at the margin is that a message slightly over the budget is now divided even though logcat might just have accepted it; I prefer that to relying on the exact limit.

The branch for severities that are not accounted for needs the same treatment. Its own complaint is short and stays a direct Log.Error call, but the message that follows at warning level can be any length, so it goes through the shared method too. The tag is read once per message, so all parts of one message share it even if the key changes in between.

Tests should pin the division, since that is where mistakes hide. With the fallback tag, 3952 ASCII characters must give one unmarked entry and 3953 must give two. I would also check that joining the parts of a text without newlines restores it exactly, that a newline in reach is preferred over a hard cut, that an emoji straddling the limit stays whole, and that an empty message still writes one entry. A long message at every severity, including an unknown one, should keep its level on all parts.

@@ -7,6 +7,13 @@
 {
     public class LoggerConsoleAndroid : LoggerConsole
     {
+        // Logcat cuts an entry (tag and text) off at roughly 4 KB, so stay a little below.
+        private const int MaxEntryBytes = 4000;
+        // Kept free for the "[n/m] " marker in front of each part.
+        private const int MarkerBytes = 24;
+        // Room for text in a part, however long the tag is.
+        private const int MinPartBytes = 256;
+
         /// <summary>
         /// Uses the base class key as the logcat tag when set, otherwise "GarmeRia".
         /// </summary>
@@ -79,6 +86,7 @@
         /// <summary>
         /// Write the message string to the console
         /// Has the Android specific console logging handling
+        /// Messages too long for one logcat entry are written as several numbered entries
         /// </summary>
         /// <param name="severity"></param>
         /// <param name="msg"></param>
@@ -93,24 +101,92 @@
             {
                 case LogSeverity.Critical:
                 case LogSeverity.Error:
-                    Log.Error(_tag, msg);
+                    WriteParts(LogPriority.Error, msg);
                     break;
                 case LogSeverity.Warning:
-                    Log.Warn(_tag, msg);
+                    WriteParts(LogPriority.Warn, msg);
                     break;
                 case LogSeverity.Info:
-                    Log.Info(_tag, msg);
+                    WriteParts(LogPriority.Info, msg);
                     break;
                 case LogSeverity.Debug:
-                    Log.Verbose(_tag, msg);
+                    WriteParts(LogPriority.Verbose, msg);
                     break;
                 // Unmapped severities are flagged as an error, and the message is still written at
                 // warning level.
                 default:
                     Log.Error(_tag, string.Format("LogSeverity of {0} is not accounted for!!!", severity));
-                    Log.Warn(_tag, msg);
+                    WriteParts(LogPriority.Warn, msg);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the message as one entry if it fits, otherwise as several marked "[n/m] ".
+        /// </summary>
+        private void WriteParts(LogPriority priority, string msg)
+        {
+            var tag = _tag;
+            // A character takes at most three bytes, so this never underestimates the tag.
+            var maxBytes = Math.Max(MinPartBytes, MaxEntryBytes - MarkerBytes - 3 * tag.Length);
+            var parts = SplitMessage(msg, maxBytes);
+            if (parts.Count < 2)
+            {
+                Log.WriteLine(priority, tag, msg);
+                return;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                Log.WriteLine(priority, tag, string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into parts of at most maxBytes, at line breaks where possible.
+        /// </summary>
+        private static List<string> SplitMessage(string msg, int maxBytes)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < msg.Length)
+            {
+                var end = start;
+                var bytes = 0;
+                while (end < msg.Length && (bytes += CountBytes(msg[end])) <= maxBytes)
+                {
+                    end++;
+                }
+
+                var next = end;
+                if (end < msg.Length)
+                {
+                    // Covers the character after the part, but not its first one.
+                    var lineBreak = msg.LastIndexOf('\n', end, end - start);
+                    if (lineBreak >= 0)
+                    {
+                        end = lineBreak;
+                        next = lineBreak + 1;
+                    }
+                    else if (char.IsSurrogatePair(msg, end - 1))
+                    {
+                        next = --end;
+                    }
+                }
+                parts.Add(msg.Substring(start, end - start));
+                start = next;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Bytes a character takes in the modified UTF-8 that Java hands to native code.
+        /// </summary>
+        private static int CountBytes(char c)
+        {
+            if (c >= 0x0800)
+                return 3;
+            return c > 0 && c < 0x0080 ? 1 : 2;
         }
     }
 
